On the main-product grid of the promotion form, picking a different NganhHang for a row leaves the old LoaiHang, NhomHang and DongHang in place. Picking a different LoaiHang likewise leaves the old NhomHang and DongHang. The row can then be saved with a classification that contradicts itself. When a different NganhHang is picked, the row's LoaiHang, its displayed name, NhomHang and DongHang should become empty. When a different LoaiHang is picked, NhomHang and DongHang should become empty. Picking the same code again, or closing the picker without a code, must not empty these dependent values.

The NganhHang handler opens POS179 with argument "6", copies MaNganhHang into the list entries that share the row's LineNum, and writes TenNganhHang to the focused row. It does nothing else to the row, so a LoaiHang chosen earlier survives a change of NganhHang. The LoaiHang handler has the same gap one level down: it stores MaLoaiHang and shows TenLoaiHang, and it leaves NhomHang and DongHang as they were.

These values are not independent. The LoaiHang handler passes the row's NganhHang to the picker through g_NganhHang before the dialog opens, so a LoaiHang is chosen in the context of one NganhHang. NhomHang and DongHang are probably chosen under a LoaiHang in the same way. Once the upper code changes, nothing on the row guarantees that the lower codes still belong to it, and the form gives the user no hint of that.

Take a row with NganhHang "01", LoaiHang "0102", NhomHang "N5" and DongHang "D7". If the user picks NganhHang "02", the present lines store "02" and show its name, while "0102", "N5" and "D7" all stay. With the new lines the row holds "02", and LoaiHang, TenLoaiHang, NhomHang and DongHang are empty, so the user sees what still has to be chosen. If the user instead picks LoaiHang "0103" on the original row, the present lines keep "N5" and "D7". The new lines empty those two and keep NganhHang "01".

I want the values emptied only when the code really changes. For that I need the row's previous code, and I have to read it before the handler stores the new one, because the grid probably displays the same list entries that the handler updates. I therefore read the NganhHang or LoaiHang cell before the picker is created. Convert.ToString turns a missing cell value into an empty string, so a row without a code yet does not fail on this new read.

The comparison goes into f_IsOtherCode, which both handlers use. It is true when the picker returned a non-empty code and that code differs from the previous one. Picking "01" on a row that already holds "01" gives false, so opening the picker to look something up and confirming the same entry costs the user nothing.

An empty result from the picker needs a deliberate choice. Both handlers write whatever POS179 holds after ShowDialog, even if no code was picked, and I leave that behaviour alone because it is a separate question. I do not want a closed dialog to wipe the rest of the row as well, though, so an empty code never triggers the clearing. The opposite case does trigger it: if the previous code is empty and the user picks "02", the codes are different and the dependent values are emptied. Codes chosen without an upper code cannot be trusted to belong to the new one, so emptying them is the safer result.

Clearing follows the two levels. f_ClearLoaiHang empties LoaiHang in every list entry with the given LineNum, which matches how the LoaiHang handler stores a picked code, and it empties the TenLoaiHang cell. It then calls f_ClearNhomHang_DongHang, which empties those two cells on the focused row. The LoaiHang handler calls only the second method, since its own new code has to remain. Keeping the two steps separate means the lower level is described once and both handlers share it.

An alternative is to reject the new pick while dependent values are present, or to ask the user first. Either would add a step to a routine correction, and the emptied cells already show the consequence on the row. Another alternative is to ask the service whether each old code still fits the new parent, but nothing in these handlers offers such a check. NhanHang stays out of this, because its picker is a separate one with argument "7" and I have no sign that its choice depends on NganhHang or LoaiHang. The product on the line is also left as it is.

The order inside the handlers matters a little. The clearing has to run before Dispose, because the comparison still reads the picker's result, and before RefreshDataSource, so that the single existing refresh also shows the emptied LoaiHang. I still have to check whether the form reacts to changes of the NhomHang and DongHang cells, since writing an empty string there could set off such a reaction.

A test should pin down four cases on a fully classified row. A different NganhHang empties LoaiHang, TenLoaiHang, NhomHang and DongHang. A different LoaiHang empties only NhomHang and DongHang. The same code picked again changes none of them, and an empty picker result leaves all dependent values standing. It is also worth checking that another row with a different LineNum keeps its classification throughout.

@@ -350,11 +350,15 @@
         /// <summary>
         /// Opens the POS179 picker with argument "6" and copies its MaNganhHang into every list
         /// entry with this LineNum. There is no break here, unlike the SPThayThe updates. The name
-        /// goes into the TenNganhHang cell.
+        /// goes into the TenNganhHang cell. Picking a different code also empties the row's
+        /// LoaiHang, NhomHang and DongHang.
         /// </summary>
         private void rpNganhHang_Structure_InLine_ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
             var l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
+            // Read before the list entry is overwritten, so the picked code can be compared with
+            // the one the row held until now.
+            var l_OldCode = Convert.ToString(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "NganhHang"));
             POS179 l_POS179 = new POS179("6");
             // ShowDialog blocks until the picker closes, so its result properties are read
             // afterwards and the picker is only disposed after that.
@@ -365,6 +369,12 @@
                 v.NganhHang = l_POS179.MaNganhHang;
             }
             gvSanPhamChinh.SetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "TenNganhHang", l_POS179.TenNganhHang);
+            // The old LoaiHang was picked under the previous NganhHang and may not belong to the
+            // new one.
+            if (f_IsOtherCode(l_OldCode, l_POS179.MaNganhHang))
+            {
+                f_ClearLoaiHang(l_line);
+            }
             l_POS179.Dispose();
             gcSanPhamChinh.RefreshDataSource();
         }
@@ -375,11 +385,13 @@
         /// <summary>
         /// The focused row's NganhHang is passed to the picker before it is shown. MaLoaiHang is
         /// then written to all list entries with this LineNum, and TenLoaiHang is written to the
-        /// grid.
+        /// grid. Picking a different code also empties the row's NhomHang and DongHang.
         /// </summary>
         private void rpLoaiHang_Structure_InLine_ButtonPressed(Object sender, ButtonPressedEventArgs e)
         {
             var l_line = int.Parse(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LineNum").ToString());
+            // Read before the list entry is overwritten, as in the NganhHang handler.
+            var l_OldCode = Convert.ToString(gvSanPhamChinh.GetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "LoaiHang"));
             POS179 l_POS179 = new POS179("2");
             // The cell value is passed through ToString, so the row must already hold a NganhHang
             // value.
@@ -391,8 +403,49 @@
                 v.LoaiHang = l_POS179.MaLoaiHang;
             }
             gvSanPhamChinh.SetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "TenLoaiHang", l_POS179.TenLoaiHang);
+            if (f_IsOtherCode(l_OldCode, l_POS179.MaLoaiHang))
+            {
+                f_ClearNhomHang_DongHang();
+            }
             l_POS179.Dispose();
             gcSanPhamChinh.RefreshDataSource();
+        }
+
+        #endregion
+
+        #region Xoa ma phu thuoc
+
+        /// <summary>
+        /// True when the picker returned a code and it differs from the one the row held before.
+        /// An empty code counts as no pick, so it never empties the dependent values.
+        /// </summary>
+        private static bool f_IsOtherCode(string a_OldCode, string a_NewCode)
+        {
+            return !string.IsNullOrEmpty(a_NewCode) && !a_NewCode.Equals(a_OldCode);
+        }
+
+        /// <summary>
+        /// Empties LoaiHang in every list entry with this LineNum and its name in the focused
+        /// row, then the values that depend on LoaiHang.
+        /// </summary>
+        private void f_ClearLoaiHang(int a_line)
+        {
+            foreach (DTO_SanPhamChinh_Detail v in g_list_SanPhamChinh_Detail.Where(p => p.LineNum == a_line))
+            {
+                v.LoaiHang = "";
+            }
+            gvSanPhamChinh.SetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "TenLoaiHang", "");
+            f_ClearNhomHang_DongHang();
+        }
+
+        /// <summary>
+        /// Empties NhomHang and DongHang in the focused row. Only the grid cells are written, as
+        /// in the two pickers that fill them.
+        /// </summary>
+        private void f_ClearNhomHang_DongHang()
+        {
+            gvSanPhamChinh.SetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "NhomHang", "");
+            gvSanPhamChinh.SetRowCellValue(gvSanPhamChinh.FocusedRowHandle, "DongHang", "");
         }
 
         #endregion
